The dongle error messages can only be shown in simplified Chinese or British English. The language setting in the ini file accepts exactly zh-CHS or en-GB. Anything else silently falls back to simplified Chinese, including common codes such as en-US, zh-TW or zh-CHT.

Users in traditional-Chinese regions therefore get simplified text, and an English user who writes en-US gets Chinese. Either way they may not understand why the server refuses to start.

Please add traditional Chinese messages. Please also let the usual regional language codes select the closest available language. Unknown values should still fall back to simplified Chinese.

Today the language handling is split across two places. InitLang reads the 系统语言 entry under 选项 from the ini file and trims it. It then rejects anything whose uppercase form is neither ZH-CHS nor EN-GB, replacing it with ZH-CHS before assigning through the Lang property. SetLanguage then applies the same two-value test again and picks one of two hard-coded branches of five assignments each.

So the set of supported languages is encoded twice, as string comparisons in two methods. Adding a language means touching both comparisons and adding a third branch.

The practical gap is easy to see with two inputs. If the ini holds en-US, InitLang uppercases it to EN-US, finds it is neither accepted value, and assigns ZH-CHS. A missing dongle then reports 未找到加密锁！ with the title 错误, which an English-speaking operator cannot read. If the ini holds zh-CHT or zh-TW, the result is the same simplified text, which a traditional-Chinese reader can usually follow but which is plainly the wrong script.

After the change, en-US resolves to en-GB, so the same failure shows "Dongle not found!" under "Error". zh-CHT or zh-TW resolves to a new traditional table, so it shows 未找到加密鎖！ under 錯誤.

I want the texts in one table keyed by canonical language name, instead of spread across if/else branches. Each entry is a five-element string array in a fixed order: not found, error title, close failure, open failure, verify failure. That order matches the five RES_ fields.

The table is a Dictionary with StringComparer.OrdinalIgnoreCase. That keeps the existing behaviour that zh-chs, ZH-CHS and en-gb all work in any letter case. SetLanguage then resolves the current value to a canonical key, falls back to zh-CHS when nothing matches, and copies the five strings into the fields.

The existing English and simplified strings are carried over character for character, including the fullwidth exclamation marks in the English close, open and verify texts. Nothing anyone sees today in the two existing languages changes.

The traditional Chinese row is a straight conversion of the simplified one: 未找到加密鎖！, 錯誤, 關閉加密狗失敗！, 打開加密鎖錯誤！ and 驗證加密資訊錯誤！. The key is zh-CHT, matching the style of the existing zh-CHS name.

Recognising regional codes needs a second, small map from alias to canonical name. It covers zh-CN, zh-SG and zh-Hans to zh-CHS; zh-TW, zh-HK, zh-MO and zh-Hant to zh-CHT; and en and en-US to en-GB. This is also case-insensitive.

I put the resolution logic in one private helper that both InitLang and SetLanguage call, so the two can no longer disagree. It trims the name and treats an underscore as a hyphen, because en_US is a common way people write locales. It returns null for empty input. It first looks for an exact canonical key, returning the key as stored so the table lookup afterwards is safe, and then tries the alias map.

As a last step, the helper tries the part before the first hyphen against the alias map. That makes en-AU or en-CA land on en-GB through the en alias without listing every English region. I deliberately leave a bare zh out of the aliases. A code such as zh-Hant-TW would otherwise reach zh through that fallback and wrongly pick simplified Chinese. It is better for such a value to fall through to the default, which is simplified anyway.

InitLang keeps its shape. It still writes zh-CHS when the entry is missing, still trims, and still substitutes ZH-CHS when the value is not recognised. The difference is that "recognised" now means the helper returns a non-null result. I keep passing the ini value through to Lang as written rather than the canonical name, as the old code did for accepted values. The Lang getter therefore still reports what the user configured, and SetLanguage resolves it again.

The comment above that check currently says only zh-CHS or en-GB are accepted and that this works because SetLanguage compares uppercased text. That comment becomes false, so I rewrite it to describe the new rule. The summary on Lang listing only zh-CHS 或 en-GB needs the same update, and so does the header comment that speaks of the chosen language.

I prefer the table over a third if/else branch. A third branch would have meant a third copy of both string comparisons, the very duplication that let the two methods drift. It would also have left no natural place for aliases.

I also considered building CultureInfo objects and walking their parent chain. But the canonical names zh-CHS and zh-CHT are legacy culture names. Their behaviour depends on the framework version, and construction throws for garbage values such as a typo in the ini. A plain string map is predictable, needs no exception handling, and matches how the file already compares language names.

Several edge cases need checking. An empty Lang resolves to null and falls back to Chinese, as before. A null assigned through the public Lang setter used to make SetLanguage throw on Trim; it now resolves to null and selects Chinese, which is no worse.

A value like fr-FR resolves to nothing, because fr is not an alias. InitLang replaces it with ZH-CHS, just as today.

The Lang setter still only reloads texts when the stored string changes. Switching from en-GB to en-US therefore reloads to the same English texts, which is harmless.

The static field initialisers for the two dictionaries run before the static constructor and long before Echo calls InitLang, so the table is always ready when SetLanguage runs. The RES_ field initialisers keep their simplified Chinese defaults, so a message shown before any language is set still appears in Chinese, as the region comment says.

None of this touches Find, Open, _Verify, Read, GetSn or CloseDog, or the order in which Echo reports failures. The dongle handling and every result callers rely on stay exactly as they are. Echo, CloseDog and IsHightEdition behave the same for the main form and the settings code. The only caller-visible difference is the language of the message boxes for ini values that used to fall back silently. The ini format itself is unchanged: existing files with zh-CHS or en-GB behave identically, and nothing new is written.

A test should pin down the following. Setting Lang to zh-CHS, ZH-CHS, en-GB and en-gb gives the same five texts as before. en-US, en_US, en-AU and en give the English row. zh-TW, zh-HK, zh-Hant and zh-CHT give the traditional row. fr-FR, zh-Hant-TW, an empty string and null give the simplified row. A further check should confirm that InitLang still rewrites an unrecognised ini value to ZH-CHS but leaves a recognised regional code as written.

@@ -1,7 +1,8 @@
 /*
  * Checks a hardware licence key at startup. Echo loads the display language from
  * DcmPrintServer.ini, then finds, opens and verifies the key through ET99_API, and shows a message
- * box in the chosen language at the first step that fails. Open stores the communication handle in
+ * box in the chosen language (simplified Chinese, traditional Chinese or English) at the first step
+ * that fails. Open stores the communication handle in
  * hHandle, and GetSn, _Verify and CloseDog all use that handle, so they depend on Open having
  * succeeded. Separately, the static constructor loads two lists of 16-character uppercase serial
  * numbers from Standard.dat and Professional.dat beside the executable, and SnInFile compares the
@@ -56,6 +57,63 @@
         static string RES_KEY_OPEN_ERROR = "打开加密锁错误！";
 
         static string RES_KEY_VERIFY_ERROR = "验证加密信息错误！";
+
+        /// <summary>
+        /// Message texts per canonical language name. Each array holds, in order, the texts for
+        /// RES_KEY_NOT_FIND, RES_ERROR, RES_CLOSE_ERROR, RES_KEY_OPEN_ERROR and RES_KEY_VERIFY_ERROR.
+        /// Names are matched without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> resTexts = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            {
+                "zh-CHS", new string[]
+                {
+                    "未找到加密锁！",
+                    "错误",
+                    "关闭加密狗失败！",
+                    "打开加密锁错误！",
+                    "验证加密信息错误！"
+                }
+            },
+            {
+                "zh-CHT", new string[]
+                {
+                    "未找到加密鎖！",
+                    "錯誤",
+                    "關閉加密狗失敗！",
+                    "打開加密鎖錯誤！",
+                    "驗證加密資訊錯誤！"
+                }
+            },
+            {
+                "en-GB", new string[]
+                {
+                    "Dongle not found!",
+                    "Error",
+                    "Close dongle failure！",
+                    "Open dongle failure！",
+                    "Verify dongle error！"
+                }
+            }
+        };
+
+        /// <summary>
+        /// Regional or neutral language codes that select one of the names in resTexts.
+        /// A bare "zh" is left out on purpose, so an unknown Chinese variant falls back to the
+        /// default instead of being guessed.
+        /// </summary>
+        private static readonly Dictionary<string, string> langAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-CN", "zh-CHS" },
+            { "zh-SG", "zh-CHS" },
+            { "zh-Hans", "zh-CHS" },
+            { "zh-TW", "zh-CHT" },
+            { "zh-HK", "zh-CHT" },
+            { "zh-MO", "zh-CHT" },
+            { "zh-Hant", "zh-CHT" },
+            { "en", "en-GB" },
+            { "en-US", "en-GB" }
+        };
         #endregion
 
         /// <summary>
@@ -131,6 +189,49 @@
             return lsRt;
         }
 
+        /// <summary>
+        /// Maps a language name to one of the names in resTexts, or returns null when it is not
+        /// recognised. Letter case is ignored and '_' is read as '-'. Regional codes such as en-US
+        /// or zh-TW go through langAliases, and a code whose region is unknown is tried by its
+        /// neutral part, so en-AU is read as en.
+        /// </summary>
+        private static string ResolveLanguage(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string key = name.Trim().Replace('_', '-');
+
+            if (key == string.Empty)
+            {
+                return null;
+            }
+
+            foreach (string known in resTexts.Keys)
+            {
+                if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            string alias;
+            if (langAliases.TryGetValue(key, out alias))
+            {
+                return alias;
+            }
+
+            int dash = key.IndexOf('-');
+            if (dash > 0 && langAliases.TryGetValue(key.Substring(0, dash), out alias))
+            {
+                return alias;
+            }
+
+            return null;
+        }
+
         private static void InitLang()
         {
             // The ini file is looked for beside the running executable, and a missing 系统语言 entry
@@ -147,10 +248,10 @@
 
             string lang = ini.GetString("选项", "系统语言", "zh-CHS").Trim();
 
-            // Any value other than zh-CHS or en-GB, in any letter case, falls back to ZH-CHS.
-            // Accepted values keep their own case, which works because SetLanguage compares
-            // uppercased text.
-            if (lang.ToUpper() != "ZH-CHS" && lang.ToUpper() != "EN-GB")
+            // Any value that ResolveLanguage does not recognise falls back to ZH-CHS. Recognised
+            // values, including regional codes such as en-US or zh-TW, are kept as written, and
+            // SetLanguage resolves them again to pick the texts.
+            if (ResolveLanguage(lang) == null)
             {
                 lang = "ZH-CHS";
             }
@@ -161,7 +262,7 @@
         }
 
         /// <summary>
-        /// 语言控制， zh-CHS 或 en-GB
+        /// 语言控制， zh-CHS、zh-CHT 或 en-GB，也接受 en-US、zh-TW 等地区代码
         /// </summary>
         public static string Lang
         {
@@ -185,46 +286,26 @@
 
         private static void SetLanguage()
         {
-            string tempLang = string.Empty;
-
-            tempLang = Verify.lang;
-
-            // Empty or unknown values select Chinese, so only en-GB, in any case, selects the
-            // English texts.
-            if (Verify.lang.Trim() == string.Empty)
+            // Empty, null or unrecognised values select simplified Chinese; any name or alias
+            // known to ResolveLanguage selects its own row of resTexts.
+            string tempLang = ResolveLanguage(Verify.lang);
+
+            if (tempLang == null)
             {
                 tempLang = "zh-CHS";
             }
 
-            if (Verify.lang.Trim().ToUpper() != "ZH-CHS" && Verify.lang.Trim().ToUpper() != "EN-GB")
-            {
-                tempLang = "zh-CHS";
-            }
-
-            if (tempLang.Trim().ToUpper() == "ZH-CHS")
-            {
-                RES_KEY_NOT_FIND = "未找到加密锁！";
-
-                RES_ERROR = "错误";
-
-                RES_CLOSE_ERROR = "关闭加密狗失败！";
-
-                RES_KEY_OPEN_ERROR = "打开加密锁错误！";
-
-                RES_KEY_VERIFY_ERROR = "验证加密信息错误！";
-            }       
-            else
-            {
-                RES_KEY_NOT_FIND = "Dongle not found!";
-
-                RES_ERROR = "Error";
-
-                RES_CLOSE_ERROR = "Close dongle failure！";
-
-                RES_KEY_OPEN_ERROR = "Open dongle failure！";
-
-                RES_KEY_VERIFY_ERROR = "Verify dongle error！";
-            }
+            string[] texts = resTexts[tempLang];
+
+            RES_KEY_NOT_FIND = texts[0];
+
+            RES_ERROR = texts[1];
+
+            RES_CLOSE_ERROR = texts[2];
+
+            RES_KEY_OPEN_ERROR = texts[3];
+
+            RES_KEY_VERIFY_ERROR = texts[4];
         }
 
         /// <summary>
